The two dailies tests each spell out the same steps for reaching the dailies' tab, and only one says why a frame must pass before the tap. Have those steps and their reason stated once, so a change to the screen is followed in one place. What the tests do and check stays the same.

Both ADailyTaskIsTakenAndFinishedWithGems and ADailyOfBuildingUpgradesCountsEachAndIsClaimedAtItsCount enter as a character and then go through the same four calls: tap taskButton, run until tabCheck2 is shown, run one frame, tap tabCheck2. The tab's path is written four times in all. The bare Player.Frame() is the fragile part: the first test explains that the screen has to start before it is tapped, while the second has the call with no word about it, so it looks like something that could safely be dropped.

I move the four calls into one private method of this class and let each test call it right after EnterAsCharacter. The path becomes a local constant there, since waiting for the tab and tapping it must mean the same object, and the comment on the frame stays beside the call it explains. I keep the character's entry out of the method: the names differ, and both tests need the returned GameServerChar. The row constants stay where they are too, because one test works on M3Daily-000 and the other on M3Daily-001. Putting the method in the base class would offer it more widely than these two tests need.

The order has to survive exactly: wait, then frame, then tap. For the character "Daily", the present lines tap /UIRoot/M3UIGame/taskButton, wait for /UIRoot/M3UIMission/M3BoardTab2/tabCheck2 with the limit 5, run a frame and tap that same path; through the shared method the calls and arguments are identical. For "Dutiful" the sequence is the same, and the next thing that test does is still to wait for its row to show task_name_7.

No new case is needed, as the two tests themselves exercise the shared steps, and every assertion stays. If the tab fails to appear, the wait still fails inside whichever test called it, only one call deeper in the stack trace.

@@ -39,16 +39,23 @@
 		AssertNoScriptException();
 	}
 
+	//! The dailies' tab of the task screen, opened from the game screen.
+	private void OpenDailiesTab()
+	{
+		const string tab = "/UIRoot/M3UIMission/M3BoardTab2/tabCheck2";
+		Tap("/UIRoot/M3UIGame/taskButton");
+		RunUntilShown(tab, 5);
+		Player.Frame();	// the screen starts before it is tapped, as on the phone
+		Tap(tab);
+	}
+
 	//! A daily task of the dailies' tab taken, then finished at once for its price in gems (cmndef 48 a unit of
 	//! its count), its reward given on both sides.
 	[Fact]
 	public void ADailyTaskIsTakenAndFinishedWithGems()
 	{
 		GameServerChar ch = EnterAsCharacter("Daily");
-		Tap("/UIRoot/M3UIGame/taskButton");
-		RunUntilShown("/UIRoot/M3UIMission/M3BoardTab2/tabCheck2", 5);
-		Player.Frame();	// the screen starts before it is tapped, as on the phone
-		Tap("/UIRoot/M3UIMission/M3BoardTab2/tabCheck2");
+		OpenDailiesTab();
 		const string row = "/UIRoot/M3UIMission/M3TabDailies/tabDailiesRoot/M3Daily-000/";
 		RunUntilShown(row + "gotButton", 5);
 		mb_task task = mb.task_map[MissionData.s_DailyMissionList[0]];
@@ -73,10 +80,7 @@
 	public void ADailyOfBuildingUpgradesCountsEachAndIsClaimedAtItsCount()
 	{
 		GameServerChar ch = EnterAsCharacter("Dutiful");
-		Tap("/UIRoot/M3UIGame/taskButton");
-		RunUntilShown("/UIRoot/M3UIMission/M3BoardTab2/tabCheck2", 5);
-		Player.Frame();
-		Tap("/UIRoot/M3UIMission/M3BoardTab2/tabCheck2");
+		OpenDailiesTab();
 		const string row = "/UIRoot/M3UIMission/M3TabDailies/tabDailiesRoot/M3Daily-001/";
 		RunUntilShown(row + "dailyGo/named  \"task_name_7\"", 5);
 		Tap(row + "gotButton");
